AddLayer takes a color, plot flag and linetype, but ignores all three when the layer already exists. SetLayer cannot pass any of them, so the layers it creates always get color index 0 and CONTINUOUS. A drawing that already holds a layer with outdated settings therefore cannot be brought up to standard from either call.

Let callers of both ask for an existing layer to take the requested properties, and let SetLayer callers state those properties. Color index 0 or an unavailable linetype should leave that property alone, and a refused change should still yield the layer. Existing calls must behave as today.

AddLayer has two outcomes for a valid name. If the layer table lacks the name, a layer is created from the arguments. If the table has it, the method returns lt[layername] and drops the color, plot flag and linetype. The comment above that branch says so openly, so this is deliberate behavior, but it leaves a caller who does care about the properties with no way to get them applied.

SetLayer is narrower still. It accepts only an entity and a layer name, and both arms of its conditional pass true, 0 and "CONTINUOUS" to AddLayer. A caller who wants an entity on a red, non-plotting layer has to call AddLayer first and SetLayer second, and even then gets nothing if the layer was already in the drawing with other settings.

Take a drawing where layer ROAD exists, plottable, with color 7 and CONTINUOUS. AddLayer(db, "ROAD", false, 3, "HIDDEN") returns the id of ROAD today, and the layer stays at color 7, plottable and CONTINUOUS. With the new updateExisting argument set to true, the same call returns the same id, but ROAD ends at color 3, not plottable, and with HIDDEN, provided that linetype can be found or loaded. Without the new argument the result is exactly what it is now.

The switch has to be opt-in. Users adjust layer colors by hand, and a plug-in that resets them whenever it touches a layer would be unwelcome. I know of code that creates a family of prefixed layers, passing a color for each and HIDDEN for one of them, with all six current arguments given by position. Putting updateExisting last, after cmdecho, with a default of false, keeps those calls compiling and keeps their results.

For SetLayer I add the same properties as optional parameters in the order AddLayer uses, with defaults equal to the constants it passes today. ent.SetLayer("ROAD") therefore still asks for a plottable layer, index 0 and CONTINUOUS. The two nearly identical AddLayer calls would become unwieldy with two more arguments each, so I choose the database first and make one call. The choice itself does not change: the entity's own database if it has an ObjectId, otherwise the working database.

Color index 0 needs a decision. It is the default of the parameter, so in an update it most likely means that the caller named no color. Writing it onto an existing layer would replace a chosen color with ByBlock just because the argument was left out. I treat 0 as leaving the color alone during an update. Creation keeps using 0 as it does now, since changing that would alter what present callers get. The linetype has no such neutral value: its default is CONTINUOUS, and a caller who asks for an update without naming a linetype gets CONTINUOUS applied. The plot flag behaves the same way with true. The comments should state both rules.

An alternative is to assign the properties directly inside the existing-layer branch. The trouble is the surrounding catch, which reports an invalid layer name and returns ObjectId.Null. If AutoCAD refuses one property on a layer that plainly exists, that message is wrong, and the Null has a worse effect in SetLayer, which skips the assignment when the id is Null. The entity would then miss its layer only because a color or plot flag could not be changed.

So the update goes into a private helper, UpdateLayer, with its own transaction nested in the one AddLayer already holds. If anything throws, the helper leaves without committing, which undoes whatever it had written so far, and returns false. AddLayer keeps the id it has already read from the table. The layer is thus either fully updated or left as it was, and the caller gets a usable id in both cases. An out-of-range color index falls under the same rule: the update fails and the existing layer is still returned.

The linetype goes through db.Search with TBType.LineType, the lookup that the comments already describe as finding or loading a linetype. If it gives ObjectId.Null, I fall back to the layer's current LinetypeObjectId, so a missing definition does not block the color and plot flag. In the ROAD example with HIDDEN unavailable, the layer ends at color 3 and not plottable while staying CONTINUOUS.

I also compare before writing. The record is opened for read and upgraded only when one of the three values differs, which avoids marking layers as modified each time a command runs over a drawing that is already correct. For color I compare whole Color values, not index numbers, because a true color may report an index close to the requested one without being that color. Only the differing properties are assigned, so an unchanged one cannot cause a refusal.

The comparison also gives cmdecho something honest to say. When the helper reports a change, the message is that the layer was updated. When nothing differed, when the update was refused, or when no update was asked for, the present "already exists" text remains. A refusal is therefore not announced separately. That seems acceptable to me for a helper whose neighbor SetLayer already swallows assignment errors, but the summary has to mention it.

A test inside AutoCAD should pin down that an existing layer is untouched without updateExisting and takes all three properties with it, that index 0 keeps the color, and that an unknown linetype name keeps the linetype while the others change. It should also cover a refused update, for example color index 300, which should return the existing id with no property altered. For SetLayer, one case on a new entity and one on a resident entity are enough to confirm that the database choice still holds and that the entity lands on the updated layer.

@@ -2,7 +2,8 @@
  * Extension helpers and prompt wrappers for an AutoCAD plug-in: polar point math, symbol-table
  * lookup with layer creation on demand, offset curve selection by area, curve length and
  * midpoints, cloning of database objects, and command-line prompts whose defaults come from Regs.
- * SetLayer goes through AddLayer, which calls Search to find or load the linetype; each of these
+ * SetLayer goes through AddLayer, which calls Search to find or load the linetype and, on request,
+ * UpdateLayer to give an existing layer the passed properties; each of the last three
  * opens its own transaction on the given database. The prompt helpers return only the
  * PromptStatus; an accepted value is not returned but stored with Regs.Set under the path and key.
  * InsertTableJig previews a set of entities under the cursor by moving them from the origin to the
@@ -100,14 +101,17 @@
             return pt1.GetVectorTo(pt2).Convert2d(new Plane()).Angle;
         }
         /// <summary>
-        /// Assigns a layer by name and creates it first if needed, plottable with color index 0 and
-        /// CONTINUOUS. An entity already in a database uses its own database; a new entity uses the
-        /// working database. Any exception from the assignment is swallowed, so a failure leaves
-        /// the layer unchanged without notice.
-        /// </summary>
-        public static void SetLayer(this Entity ent, string layer)
-        {
-            ObjectId layerId = ent.ObjectId != ObjectId.Null ? AddLayer(ent.Database, layer, true, 0, "CONTINUOUS") : AddLayer(HostApplicationServices.WorkingDatabase, layer, true, 0, "CONTINUOUS");
+        /// Assigns a layer by name and creates it first if needed, by default plottable with color
+        /// index 0 and CONTINUOUS. With updateExisting set, a layer that is already there takes the
+        /// passed properties too, under the rules of AddLayer. An entity already in a database uses
+        /// its own database; a new entity uses the working database. Any exception from the
+        /// assignment is swallowed, so a failure leaves the entity's layer unchanged without notice.
+        /// </summary>
+        public static void SetLayer(this Entity ent, string layer, bool isplottable = true,
+          short colorIndex = 0, string line = "CONTINUOUS", bool updateExisting = false)
+        {
+            Database db = ent.ObjectId != ObjectId.Null ? ent.Database : HostApplicationServices.WorkingDatabase;
+            ObjectId layerId = AddLayer(db, layer, isplottable, colorIndex, line, false, updateExisting);
             try
             {
                 if (ent != null && layerId != ObjectId.Null)
@@ -124,9 +128,14 @@
         /// and linetype. It returns ObjectId.Null for a null, empty or whitespace-only name, and
         /// for a name that fails validation. The Editor is used only for cmdecho messages and
         /// always comes from the active document, even when db belongs to another one.
+        /// With updateExisting set, an existing layer takes the plot flag, color and linetype as
+        /// well, including the defaults of arguments that were left out. The exception is color
+        /// index 0, which keeps the color the layer has. If the layer can't be changed, it stays as
+        /// it was and its id is still returned.
         /// </summary>
         public static ObjectId AddLayer(this Database db, string layername,
-          bool isplottable = true, short colorIndex = 0, string line = "CONTINUOUS", bool cmdecho = false)
+          bool isplottable = true, short colorIndex = 0, string line = "CONTINUOUS", bool cmdecho = false,
+          bool updateExisting = false)
         {
             if (layername == null || layername.Trim() == "")
             {
@@ -142,12 +151,19 @@
                     tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
                 try
                 {
-                    // An existing layer is returned as it is; the color, plot flag and linetype
-                    // arguments are not applied to it.
+                    // An existing layer is returned as it is, unless updateExisting asks for the
+                    // color, plot flag and linetype arguments to be applied to it.
                     if (lt.Has(layername))
                     {
-                        if (cmdecho) ed.WriteMessage("\nLayer \"{0}\" already exists.", layername);
                         layerId = lt[layername];
+                        if (updateExisting && UpdateLayer(db, layerId, isplottable, colorIndex, line))
+                        {
+                            if (cmdecho) ed.WriteMessage("\nLayer \"{0}\" updated.", layername);
+                        }
+                        else if (cmdecho)
+                        {
+                            ed.WriteMessage("\nLayer \"{0}\" already exists.", layername);
+                        }
                     }
                     else
                     {
@@ -191,6 +207,50 @@
             }
 
             return layerId;
+        }
+        /// <summary>
+        /// Writes the plot flag, ACI color and linetype to an existing layer where they differ.
+        /// Color index 0 keeps the current color, and a linetype that can't be found keeps the
+        /// current linetype. Returns true if the layer was changed, and false if nothing differed
+        /// or the change failed.
+        /// </summary>
+        static bool UpdateLayer(Database db, ObjectId layerId, bool isplottable, short colorIndex, string line)
+        {
+            bool changed = false;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    LayerTableRecord layer = tr.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                    var color = colorIndex != 0
+                        ? Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, colorIndex)
+                        : layer.Color;
+                    ObjectId od = db.Search(line, TBType.LineType);
+                    if (od == ObjectId.Null) od = layer.LinetypeObjectId;
+
+                    // Whole colors are compared, because a true color can report the index of a
+                    // similar ACI color.
+                    bool newColor = !layer.Color.Equals(color);
+                    bool newPlot = layer.IsPlottable != isplottable;
+                    bool newLine = layer.LinetypeObjectId != od;
+                    if (newColor || newPlot || newLine)
+                    {
+                        layer.UpgradeOpen();
+                        if (newColor) layer.Color = color;
+                        if (newPlot) layer.IsPlottable = isplottable;
+                        if (newLine) layer.LinetypeObjectId = od;
+                        changed = true;
+                    }
+                }
+                catch
+                {
+                    // Without Commit this transaction aborts, so no property is left half applied.
+                    return false;
+                }
+
+                tr.Commit();
+            }
+            return changed;
         }
         /// <summary>
         /// Looks up a named entry in the table chosen by tp and returns ObjectId.Null when nothing
